Deleting the default datasource leaves the list with no default, even when other records remain, and the only sign is the status text changing to "none". When the default is deleted and records are left, the user should be asked whether the first remaining one becomes the new default. Declining, or deleting the last record, should still leave no default. Deleting any other record should behave as today.

The remove handler takes the selected record out of the parent's list and then, if that record was the default, sets DefaultDs to null. Nothing looks at what remains, and the summary above the handler says as much: no default, even when other records are left. The user confirms one deletion and also loses a setting that the confirmation step need not have brought to mind. The only feedback is the status label, which falls back to "none" once the list is refreshed.

I want the form to offer a replacement at that moment. Silently promoting a record would be shorter, but the default is a deliberate choice, and quietly pointing it at another datasource could be worse than having none. So I ask a Yes/No question and keep null as the answer to No. As candidate I take the first record in the parent's list: it is predictable, it matches the order the list box is built in, and it needs no picker dialog. A user who wants a different record can decline and set the default separately.

Take three records, alpha, beta and gamma, with alpha as the default. Removing alpha today gives DefaultDs null and the label "Default: none", although beta and gamma are still there. With the change, the user sees "The default Datasource was removed. Make beta the new default?"; Yes gives "Default: beta", and No gives "Default: none" as now. If gamma is the default and is removed, alpha is the one offered. Removing beta while alpha is the default never enters the branch, so no second question appears and alpha stays.

The order of steps matters a little. I clear DefaultDs before asking, so the parent never holds a reference to a removed record while the dialog is open. The question comes after the removal, so the first entry in the list cannot be the record just deleted. It also comes before RefreshDatasourcesList, so the existing refresh picks up either answer and no second one is needed; the cost is that the list box still shows the deleted record until the question is answered. When the list is empty there is nothing to offer, and the helper returns without a dialog.

Two comments have to follow the behaviour: the handler's summary, and the remark by the status label that gives removal of the default as the example of "none". A test should pin four cases: default removed and offer accepted, default removed and offer declined, last record removed with no offer, and a non-default record removed with the default untouched. The message boxes are modal, so such a test probably needs some way to answer them. Any automated run that already deletes the default with other records present would now meet one more dialog, which is worth checking.

@@ -109,8 +109,8 @@
         }
 
         /// <summary>
-        /// The record is removed by reference, and if it was the default the list is left with no
-        /// default, even when other records remain.
+        /// The record is removed by reference. If it was the default, the default is cleared and
+        /// the user is offered the first remaining record, if there is one, in its place.
         /// </summary>
         private void removeDsToolStripButton_Click(object sender, EventArgs e)
         {
@@ -124,7 +124,11 @@
                 return;
 
             MainForm.Datasources.Remove(ds);
-            if (MainForm.DefaultDs == ds) MainForm.DefaultDs = null;
+            if (MainForm.DefaultDs == ds)
+            {
+                MainForm.DefaultDs = null;
+                OfferNewDefault();
+            }
 
             RefreshDatasourcesList();
         }
@@ -272,10 +276,28 @@
             }
 
             // The status label shows "none" when no default is set, for example after the default
-            // record is removed.
+            // record is removed and no other record is accepted in its place.
             toolStripStatusLabel1.Text = string.Format("Default: {0}", defaultDs == null ? "none" : defaultDs.Name);
         }
 
+        /// <summary>
+        /// Asks whether the first record of the parent's list should become the default. With an
+        /// empty list nothing is asked, and answering No leaves DefaultDs as it was. The caller
+        /// refreshes the list and status text afterwards.
+        /// </summary>
+        private void OfferNewDefault()
+        {
+            if (MainForm.Datasources.Count == 0) return;
+
+            var candidate = MainForm.Datasources[0];
+            var msg = string.Format(
+                "The default Datasource was removed. Make {0} the new default?", candidate.Name);
+            if (MessageBox.Show(msg, "New default", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            MainForm.DefaultDs = candidate;
+        }
+
         #endregion
 
     }
